The profile tests check most choices on the screen in one direction only. The passive skill's click is checked for its name and text but not for its mark, and the third skill icon is never clicked. Nothing returns to the first skill, the account tab, the newest battle's row or the honor screen's ladder tab after leaving it. A screen that stuck on its second choice would still pass. We want the tests to cover all four skill icons and these ways back, with every present check kept.

The profile tests mostly make a choice once and look at the result. That proves the first move away from the opening state works, but not that the screen keeps following the player's clicks. Panels of this kind often break on the second move: a mark that is lit and never put out, a page that opens but is not left again, a label that is filled once. I want the tests to notice that.

The hero tab has the clearest gap. After icon 2 is clicked, the test reads the `Light` object of icons 1 to 4 and expects false, true, false, false. After icon 4, the passive, it compares only the name and the text, although the comment at the top says that a click marks the icon, the passive's too. Icon 3 is not clicked in that stretch at all, and icon 1 is only seen through the texts the tab opens with.

A concrete failure shows what this lets through. Suppose the passive's click fills in "Blade Mastery" and its description but leaves icon 2 lit and icon 4 dark. The present lines compare the two strings, find them right and go on. With the marks read as the list of lit icon numbers, that state gives 2 where 4 is expected, and the test fails with a message that says which icon is lit.

That is why I prefer a list of lit numbers to the row of four booleans. It is the same check, since exactly one lit icon with the right number is equivalent to false, true, false, false, so the assertion for icon 2 loses nothing. It also reads well in a loop, where the expected value is simply the icon just clicked. A second small helper clicks an icon and returns the name and text then shown, because that pair of steps is now needed in several places.

The walk over all four icons gets its own case rather than growing the existing one, which already runs from the hero tab to the battle statistics. It clicks 1, 2, 3 and 4, requires the clicked icon alone to be marked each time, and then clicks 1 again. The last click must give the same name and text as the first one did, with only icon 1 marked.

I have names for three of the skills in the present assertions: "Cleave", "Charge" and "Blade Mastery". The third skill's name does not stand there, and I do not want to guess it. Instead the four names must be distinct, which catches an icon that marks itself but leaves its neighbour's skill on show. That rests on the hero's four skills really having different names, which is probably so but has to be checked when the case first runs.

Order matters a little, because the cases of this class share one login and the panel may keep its last choice between openings. The existing case expects "Cleave" before it clicks any icon. The new case therefore starts with an explicit click on icon 1 and also ends on icon 1, so it neither relies on what came before nor leaves the passive selected for the next one. I do not assert that icon 1 is marked before any click, since nothing in these lines settles that.

On the data page the present test stops with the mode panels open: `common` is active in the hierarchy and the account panel's `activeSelf` is false. I add the account button's click, indexed by the same `TabMenuType` the panels use, and then expect the account panel to be active and `common` not to be. Checking both sides is the point, because a page that merely switched the account panel on over the battle page would satisfy the first half alone. The exceptions check is repeated after this click, since the earlier one runs before it.

The history rows have a subtler weakness. The kill count is expected to be "0" before any row is clicked, and "9" once `rows[1]` is. A "0" at the start could be the label's untouched text as easily as the newest battle's count. Clicking `rows[0]` afterwards settles it: if that row's click did nothing, the label would still read "9" and the new assertion, which wants "0", would fail. Under the present lines the same fault passes unseen.

The honor screen gets the same treatment. The present test leaves the ladder counts by `shenweiButton` and waits until the totals end in `battles + 1` and `wins`. I then go back through `GodButton` and wait for the full "Battles  " and "Wins  " texts with the ladder numbers. After that I press `shenweiButton` again and repeat the original wait, because the medal step that follows has always started from that tab and should go on doing so. I use waits here rather than immediate comparisons, as the surrounding lines do, since the counts probably arrive with an answer from the server.

One limit remains there. The return can only tell the two tabs apart if their texts differ, that is if the ladder counts are not the same as the overall ones or the wording differs. The comment by the ladder rows says the battle just played counts in every mode's total and not in the ladder's, so I expect them to differ, but I do not pin the seed's numbers for it.

I considered turning the whole thing into a general check that walks any set of tabs, and decided against it. Icons, tabs, rows and rank buttons are reached in four different ways, and the evidence of a choice is different for each, so a shared walker would hide more than it saves. Two helpers for the skills and plain steps elsewhere keep a failure easy to place. The comment at the top gains a line saying that a choice follows the click back as well.

@@ -4,6 +4,7 @@
 // opens its battle tab, whose page holds the mode panels. The history tab lists the player's battles, one played
 // before among them, a row's click shows that battle's details and its share button lists my friends; the battle counts in the profile's and the honor
 // page's battles; the honor screen's ladder tab reads the ladder battles and wins, its 3v3 friends' page my 3v3 title.
+// A choice follows the click back as well: to the first skill, the account tab, the newest battle's row, the ladder tab.
 using System.Linq;
 using System.Reflection;
 using cybeZo;
@@ -24,6 +25,20 @@
         TSingleton<CharInfoSystem>.Destory();
     }
 
+    // The numbers of the hero tab's skill icons that are marked.
+    static int[] MarkedSkills(Transform heroes)
+    {
+        return Enumerable.Range(1, 4).Where(i => heroes.Find("Center/Skill/" + i + "/Light").gameObject.activeSelf).ToArray();
+    }
+
+    // Clicks a skill icon of the hero tab and reads the skill's name and text then shown.
+    static string[] ClickSkill(Transform heroes, int icon)
+    {
+        heroes.Find("Center/Skill/" + icon).gameObject.SendMessage("OnClick");
+        return new[] { "SkillName", "SkillDesc/SkillDescPanel/Root/SkillDesc" }
+            .Select(l => heroes.Find("Center/Skill/" + l).GetComponent<UILabel>().text).ToArray();
+    }
+
     [Fact]
     public void ProfileDataTabShowsTheStatisticsAndItsBattleTabTheModePanels()
     {
@@ -35,13 +50,11 @@
         Transform heroes = UIManager.Instance.GetPanelWithType<CharInfoHeroPanel>().transform;
         Assert.Equal(new[] { "Blade", "Warrior", "Cleave", "Slashes the enemies in front for physical damage." },
             new[] { "HeroName", "HeroType", "Skill/SkillName", "Skill/SkillDesc/SkillDescPanel/Root/SkillDesc" }.Select(l => heroes.Find("Center/" + l).GetComponent<UILabel>().text));
-        heroes.Find("Center/Skill/2").gameObject.SendMessage("OnClick");
-        Assert.Equal("Charge", heroes.Find("Center/Skill/SkillName").GetComponent<UILabel>().text);
-        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(1, 4).Select(i => heroes.Find("Center/Skill/" + i + "/Light").gameObject.activeSelf));
+        Assert.Equal("Charge", ClickSkill(heroes, 2)[0]);
+        Assert.Equal(new[] { 2 }, MarkedSkills(heroes));
         // The fourth icon is the hero's passive skill.
-        heroes.Find("Center/Skill/4").gameObject.SendMessage("OnClick");
-        Assert.Equal(new[] { "Blade Mastery", "Passive: the swordsman's long training with the blade." },
-            new[] { "Skill/SkillName", "Skill/SkillDesc/SkillDescPanel/Root/SkillDesc" }.Select(l => heroes.Find("Center/" + l).GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "Blade Mastery", "Passive: the swordsman's long training with the blade." }, ClickSkill(heroes, 4));
+        Assert.Equal(new[] { 4 }, MarkedSkills(heroes));
         profile.transform.Find("Left/Button_Data").gameObject.SendMessage("OnClick");
         Engine.Run(5);
 
@@ -58,6 +71,36 @@
         Assert.Empty(Engine.Exceptions);
         Assert.True(common.gameObject.activeInHierarchy);
         Assert.False(page.m_TablePanel[(int)TabMenuType.AccountInfo].activeSelf);
+
+        // The account tab's click turns the page back and leaves the mode panels.
+        page.m_TableMenuButton[(int)TabMenuType.AccountInfo].SendMessage("OnClick");
+        Engine.Run(5);
+        Assert.True(page.m_TablePanel[(int)TabMenuType.AccountInfo].activeInHierarchy);
+        Assert.False(common.gameObject.activeInHierarchy);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EachSkillIconMarksItselfAloneAndTheFirstShowsItsSkillAgain()
+    {
+        CharInfoMainPanel profile = TestScene.HallOpen<CharInfoMainPanel>("Panel/Left/Button_UserInfo");
+        Engine.Run(30);
+        profile.transform.Find("Left/Button_Hero").gameObject.SendMessage("OnClick");
+        Engine.Run(5);
+        Transform heroes = UIManager.Instance.GetPanelWithType<CharInfoHeroPanel>().transform;
+        string[][] shown = new string[4][];
+        for (int icon = 1; icon <= 4; icon++)
+        {
+            shown[icon - 1] = ClickSkill(heroes, icon);
+            Assert.Equal(new[] { icon }, MarkedSkills(heroes));
+        }
+        Assert.Equal(new[] { "Cleave", "Charge", "Blade Mastery" }, new[] { 0, 1, 3 }.Select(i => shown[i][0]));
+        // No icon leaves another's skill on show, the third's neither.
+        Assert.Equal(4, shown.Select(s => s[0]).Distinct().Count());
+        // Back to the first, which the tab also opens with in the other tests.
+        Assert.Equal(shown[0], ClickSkill(heroes, 1));
+        Assert.Equal(new[] { 1 }, MarkedSkills(heroes));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -117,6 +160,9 @@
         Assert.Equal("0", kills.text);
         rows[1].gameObject.SendMessage("OnClick");
         Assert.Equal("9", kills.text);
+        // The newest battle's row brings its own count back; the first "0" could be the label's untouched text.
+        rows[0].gameObject.SendMessage("OnClick");
+        Assert.Equal("0", kills.text);
 
         // The battle counts in the profile's data page and in the honor page (the menu's news button, its honor tab).
         profile.transform.Find("Left/Button_Data").gameObject.SendMessage("OnClick");
@@ -135,6 +181,13 @@
             && mine.Find("Desc/Match_Num").GetComponent<UILabel>().text == "" + counts["ladderTotal"] && mine.Find("Desc/Win_Num").GetComponent<UILabel>().text == "" + counts["ladderWin"]));
         ranks.transform.Find("Left/Left/shenweiButton").gameObject.SendMessage("OnClick");
         Assert.True(HallLogin.RunUntil(() => honor.Label_TotalTimes.text.EndsWith(" " + (battles + 1)) && honor.Label_WinTimes.text.EndsWith(" " + wins)));
+        // The ladder tab again brings the ladder's counts back; then the tab the medal is clicked from.
+        ranks.transform.Find("Left/Left/GodButton").gameObject.SendMessage("OnClick");
+        Assert.True(HallLogin.RunUntil(() => honor.Label_TotalTimes.text == "Battles  " + counts["ladderTotal"]
+            && honor.Label_WinTimes.text == "Wins  " + counts["ladderWin"]));
+        ranks.transform.Find("Left/Left/shenweiButton").gameObject.SendMessage("OnClick");
+        Assert.True(HallLogin.RunUntil(() => honor.Label_TotalTimes.text.EndsWith(" " + (battles + 1))
+            && honor.Label_WinTimes.text.EndsWith(" " + wins)));
         // The medal turns it to my friends' 3v3 ladder page; my battle counts coming there keep my 3v3 table's title.
         honor.transform.Find("Center/SwordShield/HonorIconPanel/Collider").gameObject.SendMessage("OnClick");
         bool came = false;
